The pending checked elements silently ignore an element that is already accounted for by another pending one, but checkers and other callers cannot find that out beforehand. Let them ask whether an element is already covered, without changing what is pending, so they can skip needless work.

Add keeps the pending set minimal. It returns early when the new element is already pending, or when DTCheckUtilities.IsDependentElement(element, checkedElement) holds for some pending element. That answer never leaves the method: Add returns void, so a caller cannot tell a dropped element from an appended one, and the only way to trigger the test is to attempt the addition. DTChecker passes its elements to CheckedElements.Add, so a checker that wants to avoid examining something already due for reporting has to repeat the dependency rule itself.

I want the rule to be a public query on the collection, IsCovered, with Add calling it. Making Add return a bool would be smaller, but it would answer too late and would still modify the set when the answer is no. Writing a second copy of the loop beside Add would leave two versions of the rule that could drift apart. With one shared test, a true answer means exactly that Add would drop the element, provided the element belongs to the service's document.

Take a pending element P and an element D for which IsDependentElement(D, P) holds. Today Add(D) returns with P still pending, and the caller learns nothing. With the query, IsCovered(D) gives true and IsCovered(P) gives true, while Add(D) still leaves the set alone. In the other direction, with only D pending and P not dependent on D, IsCovered(P) gives false, and Add(P) goes on to remove D and append P as it does now. On an empty set the query is always false.

Add keeps its document check and its ArgumentException ahead of the coverage test. The query does no such check; for an element of another document it probably answers false, though that rests on IsDependentElement and still has to be checked. Tests should pin down the direct match, both directions of dependency, the empty set, and that asking leaves the pending elements and their order untouched. The comment in Add should refer to the query so the rule is described once.

@@ -152,13 +152,12 @@
 		{
 			if (_checkService != null && element.DTDocument != _checkService.Document)
 				throw new ArgumentException();
-			// Keeps the set minimal. A new element is dropped if it is already present or if
-			// IsDependentElement(element, existing) holds. Otherwise, existing elements for which
+			// Keeps the set minimal. A new element is dropped if IsCovered already holds for it.
+			// Otherwise, existing elements for which
 			// IsDependentElement(existing, element) holds are removed before the new one is
 			// appended.
-			foreach (DTElement checkedElement in InnerList)
-				if (checkedElement == element || DTCheckUtilities.IsDependentElement(element, checkedElement))
-					return;
+			if (IsCovered(element))
+				return;
 			List<DTElement> elementsCopy = new List<DTElement>(InnerList);
 			InnerList.Clear();
 			foreach (DTElement checkedElement in elementsCopy)
@@ -167,6 +166,17 @@
 			InnerList.Add(element);
 		}
 
+		// Tells whether the pending elements already account for the given element: either it is
+		// pending itself, or IsDependentElement(element, existing) holds for a pending element.
+		// The set is left unchanged.
+		public bool IsCovered(DTElement element)
+		{
+			foreach (DTElement checkedElement in InnerList)
+				if (checkedElement == element || DTCheckUtilities.IsDependentElement(element, checkedElement))
+					return true;
+			return false;
+		}
+
 		public void Clear()
 		{
 			InnerList.Clear();
